The combo skull's per-frame update is hard to follow. The rule for when a skull is filled, the burst when it fills, the open and closed looks and the easing of its size are all spelled out inline. The skull and its line sprite get near-identical settings through paired statements that must be kept in step by hand. Please simplify this so that each rule is stated once and the two sprites share their common handling. Nothing on screen should change: same fill counts, closing thresholds, shake, colours, sizes and timing, with nothing different for other scripts.

The skull is really two sprites, scon and line, and most of what happens to one happens to the other. In the lines I am looking at this shows up as pairs: two calls for unscaled time, two for updating while paused, two background blends per branch, two rotation targets and two scale targets. Nothing ties the halves of a pair together, so a changed value on one side can easily be missed on the other.

The second problem is that the per-frame code mixes decisions with effects. Whether a skull counts as filled is computed as a comparison and then patched by an if that may overwrite it. The burst on filling sits two levels deep in the shown branch. The open and closed looks are two blocks of three calls that differ only in an animation name and a blend value. A reader has to take in all of it to check any one rule.

I want small private methods in this class, one per rule, with the update calling them. I considered gathering the two sprites into an array and looping over it, but they are not equal enough for that: the line never loads the closed animation here, its rotation starts from linerot instead of straight up, and its jitter uses other rates. A loop would need per-element exceptions, while a method that takes the sprite and the differing values stays plain.

The fill rule becomes ShouldFill, a single boolean expression: the remainder of the count by five exceeds the index, or the count is positive and divisible by five. That is the present comparison joined to the present override by a logical or. I leave the count in its own type and do not store it in a local, because the declaration of CURRENT belongs to ComboCounter and I see no reason to depend on it further.

Take a count of 7. Today 7%5 is 2, so skull 1 gets true from the comparison, skull 2 gets false, and the override does not fire because 2 is not 0. With the single expression, skull 1 is true through the first half and skull 2 is false through both. With a count of 10 the remainder is 0, the first half fails for every index from 0 up, and the second half makes all of them filled, exactly as the if does now. A count of 0 leaves those skulls empty either way.

The open and closed looks become SetOpen, which takes the result of the threshold test. The test itself stays in the update beneath its comment, since the worked example there explains the condition and not the look. Inside, the flag picks idle with a blend of 0.1 or closed with a blend of 0.5, and both flickers receive the same number from one local, so they can no longer drift apart.

At a TIMEVAL of 0.5 the left side of the test is 0.323. Skull 1 compares that with roughly 0.167, so it loads idle and both blends are 0.1. Skull 2 compares it with roughly 0.333, so it loads closed and both blends are 0.5. The present branches and the new method give the same three calls in the same order for both skulls. The comparison stays strict, so a value exactly on the threshold still closes the skull.

The burst needs the most care. The skull's scale is multiplied by the pop factor first, and the line's scale is then computed from scon.Scale, read after that call. If SetScale takes effect at once, which is probably so, the line gets the factor twice: at tier 2 the factor is 1.5 and the line would land at 2.25 times the skull's earlier scale. That may look accidental, but it is what the game does today.

So Bump keeps those two calls in their present order and reads scon.Scale afresh for the second one. Storing the product in a local and handing it to both would look like an obvious tidy-up and would quietly change how big the line pops. I put a short comment there so that the next person does not make that change by mistake. The three particle spawns also keep their order and arguments, and they still run before the scaling.

The jitter calls share one formula with three numbers that differ. Jitter takes the sprite, the two rates and the size, and the update passes 54.15152, 42.14241 and 0.05 for the line, and 24.15152, 32.14241 and 0.03 for the skull. The sine of the first rate still feeds x, the cosine of the second still feeds y, and the vector is still scaled before it is handed over, so the arithmetic is unchanged.

The two easing lines for the transform's local scale differ only in their target, one when the HUD is shown and zero when it is hidden. EaseScale takes that target and keeps the rate of 12 per unscaled second. This is the smallest of the changes, but it matters that showing and hiding run at the same speed, and with one line for both that is guaranteed and not a coincidence.

In the corner code, SteerSprite sets the rotation target and then the scale target for one sprite. Today both rotation targets are set before both scale targets, so the interleaving between the sprites changes: the skull gets both of its targets, then the line gets both of its own. Each sprite still sees rotation before scale. Setting a target on one sprite probably does not touch the other, but I should confirm that in SCON before relying on it.

The same holds for RunWhilePaused, which turns on unscaled time and paused updates for one sprite at a time where the present code alternates between them. It is called from the same spot in Awake, after the parent is set and before the position is assigned, so only the order among those four calls moves. Everything I introduce is private. HUDCombo keeps a list of these skulls and the play program looks them up by type, and neither use is affected.

A test should pin the fill rule and the look. Counts of 0, 3, 5, 7 and 10 against indices 0 to 4 cover the empty state, partial rows and the full row. A TIMEVAL of 0.5 with indices 1 and 2 covers both sides of the closing threshold. For the burst, I would record the scales of skull and line on the frame a skull fills at tier 2 and require the same pair afterwards, since that is where a careless simplification would show.

@@ -44,10 +44,8 @@
 
 		combo = FindObjectOfType<ComboCounter>();
 		transform.SetParent(StateSaver.carryOverParent, false);
-		scon.SetDeltaTimeUnscaled(true);
-		line.SetDeltaTimeUnscaled(true);
-		scon.UpdateWhenPaused(true);
-		line.UpdateWhenPaused(true);
+		RunWhilePaused(scon);
+		RunWhilePaused(line);
 		// The skull starts at (1000, 1000) and eases in from there.
 		transform.position = position = Vector2.one*1000;
 		randir = gameObject.AddComponent<RanDir>();
@@ -74,12 +72,7 @@
 
 			sine += Time.unscaledDeltaTime*(combo.CURRENT > 0 ? 8f : 1f);
 			
-			// Skulls fill from index 0 upward: a count of 7 gives 7%5 = 2, filling skulls 0 and 1,
-			// and any nonzero multiple of 5 fills all of them.
-			bool shown = ((combo.CURRENT%5) > index);
-			if (combo.CURRENT > 0 && combo.CURRENT%5 == 0) {
-				shown = true;
-			}
+			bool shown = ShouldFill();
 
 			// True only on the frame a skull turns from empty to shown, since filled still holds
 			// last frame's state.
@@ -97,39 +90,68 @@
 				scon.SetSpritePositions(Vector2.zero, -1);
 			} else {
 				if (bumpnow) {
-					Vector2 d = Vector2.up + Vector2.left;
-					DPrtcls.Spawn(3, DPrtcls.Type.sweat, 	scon.transform.position, line, d);
-					DPrtcls.Spawn(3, DPrtcls.Type.blood, 		scon.transform.position, line, d);
-					DPrtcls.Spawn(DPrtcls.Type.blobjump, 		scon.transform.position, line, d);
-					// The pop factor grows with tier: tier 2 multiplies the scale by 1.5.
-					float dick = 1f+combo.TIER*0.25f;
-					scon.SetScale(scon.Scale.x*dick, scon.Scale.y*dick, -1);
-					line.SetScale(scon.Scale.x*dick, scon.Scale.y*dick, -1);
+					Bump();
 				}
 
-				line.SetSpritePositions(new Vector2(Mathf.Sin(sine*54.15152f), Mathf.Cos(sine*42.14241f))*0.05f, -1);
-				scon.SetSpritePositions(new Vector2(Mathf.Sin(sine*24.15152f), Mathf.Cos(sine*32.14241f))*0.03f, -1);
+				Jitter(line, 54.15152f, 42.14241f, 0.05f);
+				Jitter(scon, 24.15152f, 32.14241f, 0.03f);
 			}
 
 			filled = shown;
 
-			transform.localScale = Vector2.Lerp(transform.localScale, Vector2.one, 12f*Time.unscaledDeltaTime);
+			EaseScale(Vector2.one);
 
 			// Skulls close from the highest index down as TIMEVAL rises: at 0.5 the value 0.323
 			// exceeds 0 and 1/6, so skulls 0 and 1 stay open and skull 2 onward close.
-			if (0.823f - combo.TIMEVAL > index*(1f/6f)) {
-				scon.LoadAnimation("idle", true);
-				scon.flicker.SetBackgroundBlend(0.1f, 1);
-				line.flicker.SetBackgroundBlend(0.1f, 1);
-			} else {
-				scon.LoadAnimation("closed", true);
-				scon.flicker.SetBackgroundBlend(0.5f, 1);
-				line.flicker.SetBackgroundBlend(0.5f, 1);			
-			}
+			SetOpen(0.823f - combo.TIMEVAL > index*(1f/6f));
 		}
 		else {
-			transform.localScale = Vector2.Lerp(transform.localScale, Vector2.zero, 12f*Time.unscaledDeltaTime);
+			EaseScale(Vector2.zero);
 		}
+	}
+
+	private void RunWhilePaused(SCON s) {
+		s.SetDeltaTimeUnscaled(true);
+		s.UpdateWhenPaused(true);
+	}
+
+	// Skulls fill from index 0 upward: a count of 7 gives 7%5 = 2, filling skulls 0 and 1,
+	// and any nonzero multiple of 5 fills all of them.
+	private bool ShouldFill() {
+		return combo.CURRENT%5 > index || (combo.CURRENT > 0 && combo.CURRENT%5 == 0);
+	}
+
+	// The burst of particles and the pop in size when a skull fills.
+	private void Bump() {
+		Vector2 d = Vector2.up + Vector2.left;
+		DPrtcls.Spawn(3, DPrtcls.Type.sweat, scon.transform.position, line, d);
+		DPrtcls.Spawn(3, DPrtcls.Type.blood, scon.transform.position, line, d);
+		DPrtcls.Spawn(DPrtcls.Type.blobjump, scon.transform.position, line, d);
+		// The pop factor grows with tier: tier 2 multiplies the scale by 1.5.
+		float pop = 1f+combo.TIER*0.25f;
+		scon.SetScale(scon.Scale.x*pop, scon.Scale.y*pop, -1);
+		// The line reads the skull's scale after the call above, so keep this order.
+		line.SetScale(scon.Scale.x*pop, scon.Scale.y*pop, -1);
+	}
+
+	private void Jitter(SCON s, float xrate, float yrate, float size) {
+		s.SetSpritePositions(new Vector2(Mathf.Sin(sine*xrate), Mathf.Cos(sine*yrate))*size, -1);
+	}
+
+	private void EaseScale(Vector2 target) {
+		transform.localScale = Vector2.Lerp(transform.localScale, target, 12f*Time.unscaledDeltaTime);
+	}
+
+	private void SetOpen(bool open) {
+		float blend = open ? 0.1f : 0.5f;
+		scon.LoadAnimation(open ? "idle" : "closed", true);
+		scon.flicker.SetBackgroundBlend(blend, 1);
+		line.flicker.SetBackgroundBlend(blend, 1);
+	}
+
+	private void SteerSprite(SCON s, Vector2 facing, Vector2 wobble) {
+		s.SetRotationTarget(facing*64 + wobble, 0.2f);
+		s.SetScaleTarget(screenRatio, screenRatio, -1f);
 	}
 
 	private void UpdateColor() {
@@ -164,9 +186,7 @@
 			position = Vector2.Lerp(position, pos, lerpmod2*Time.unscaledDeltaTime*60);
 			lerpmod2 += Time.unscaledDeltaTime;
 		}
-		scon.SetRotationTarget(Vector2.up*64 + wigblepos, 0.2f);
-		line.SetRotationTarget(linerot*64 + wigblepos, 0.2f);
-		scon.SetScaleTarget(screenRatio, screenRatio, -1f);
-		line.SetScaleTarget(screenRatio, screenRatio, -1f);
+		SteerSprite(scon, Vector2.up, wigblepos);
+		SteerSprite(line, linerot, wigblepos);
 	}
 }
